Colour dodge always grows the target's alpha. Dodging over an empty or half-transparent pixel deposits the source colour there and raises the alpha, so a highlight meant to brighten an existing shape spills past its outline. Callers should be able to ask, when they create the blend mode, for a dodge that brightens only what the target already covers and leaves its alpha exactly as it was. This should hold for packed ARGB and four-byte targets, with either an array or a single colour as source. Blenders created as they are today must give identical results.

The header comment states the rule that gets in the way: where the target has alpha, every overload ends by writing a merged alpha. The complements taken after the destination is read show the other half of it. `cica` is 255 minus the destination alpha, and the comment above it says it weights the part of a pixel that the other one does not cover. So the thinner the destination is, the more plain source colour comes through, and the alpha rises to go with it. That is right for ordinary compositing, but it makes it impossible to brighten a shape without also painting around it.

Keeping the alpha therefore means two things together. The destination alpha has to survive, and the source-only share has to go. Restoring the alpha alone is not enough: the source colour let in by `cica` would still be in the channels, brighter than the kept alpha justifies. The dodge test compares source colour times destination alpha, plus destination colour times source alpha, with the product of the two alphas, so it works on colours already scaled by their alpha. In that form a channel above its own alpha is not a valid colour.

I want this as a choice made at construction. The `SortPane` overloads are overrides, so an extra argument would have to reach the base class and probably its other subclasses, whereas a read-only field set by a second constructor touches neither. The parameterless constructor stays as it is and leaves the field false. The one creation I know of, `blenders[6] = new ProcessTable()` in the device set, therefore still compiles and still gets the merging dodge. Nothing selects the locked form yet; that is a later decision for whoever fills that table.

For the arithmetic I prefer one small private function, `DodgeInside`, that works on a single channel. Threading a condition through each existing channel expression would put the option in many places and make the default path harder to trust. The function applies the same dodge test, keeps the overlap term and the destination weighted by 255 minus source alpha, and has no source-only term at all. Each overload with alpha calls it right after reading the destination and then continues with the next pixel, so the default path below runs as before when the option is off.

Take an opaque source with red 128 over a wholly empty destination pixel at full coverage. Today `cica` is 255, so the source red enters at full weight, and the merged alpha no longer stays at 0. With alpha locked, both sides of the test are 0, the second branch is taken, and (0 + 0 + 255) >> 8 gives 0. Red stays 0 and so does alpha, which is the spill disappearing.

Now take source alpha 255 and red 64 over destination alpha 128 and red 64. Today `cica` is 127, so nearly half the source red is added on top of the dodge. Locked, 8192 + 16320 = 24512 is below 32640, the divisor is 255 - 64 = 191, and 16320 / 191 gives 85. The remaining destination share is 0 because the source is opaque, so red becomes 85 and alpha stays 128.

The division keeps its safety. The call sits inside the `ca != 0` guard, and the first branch is only reached when the source channel is below the source alpha, so the divisor is at least 1. In the second branch the sum is at most 65025 + 255, which shifts down to 255, so it cannot wrap. When the destination is already opaque `cica` is 0 anyway, so the option has nothing to remove. That is why the three-byte RGB and grey targets, which the header describes as opaque or lists without alpha, need no branch.

The header also claims that the overloads use only their arguments, which stops being strictly true, so it has to mention the fixed setting. Tests should pin the two examples above in all four `SortPane` forms, with the byte forms checking that the fourth byte is untouched. They should also cover a partial mask value, and a comparison showing that locked and default instances agree on an opaque destination. A last case should confirm that the parameterless constructor still raises alpha over an empty pixel.

@@ -5,7 +5,9 @@
  * four bytes in R, G, B, A order, three opaque RGB bytes, and one grey byte. Every overload
  * follows the same path: skip zero coverage, scale source alpha by coverage, skip a source whose
  * alpha is then zero, combine the channels and, where the target has alpha, write a merged alpha.
- * The overloads read and write only their arguments, so they can be called in any order.
+ * An instance built with its alpha locked keeps the target's alpha instead and confines the blend
+ * to what the target already covers. Apart from that fixed setting the overloads read and write
+ * only their arguments, so they can be called in any order.
  */
 namespace MivaFen.Render.Mono
 {
@@ -13,10 +15,34 @@
     /// Color dodge blend mode.
     /// </summary>
     internal class ProcessTable : ServerTable {
+        private readonly bool lockAlpha;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessTable"/> class.
         /// </summary>
         public ProcessTable() {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that, when lockAlpha is true, dodges only what the
+        /// destination already covers and never changes the destination alpha.
+        /// </summary>
+        public ProcessTable(bool lockAlpha) {
+            this.lockAlpha = lockAlpha;
+        }
+
+        /// <summary>
+        /// Dodges channel c onto channel d without the source-only term, so the result fits an
+        /// unchanged destination alpha cia. The source alpha ca must not be zero.
+        /// </summary>
+        private static byte DodgeInside(byte c, byte d, byte ca, byte cia) {
+            var overlap = d * ca;
+            var rest = d * (255 - ca);
+            var aa = ca * cia;
+
+            return (byte)((c * cia + overlap < aa)
+              ? ((overlap / (255 - ((c << 8) / ca))) + ((rest + 255) >> 8))
+              : ((aa + rest + 255) >> 8));
         }
 
         /// <summary>
@@ -54,6 +80,14 @@
                         r = (byte)((dest[destOffset + i] >> 16) & 0xff);
                         g = (byte)((dest[destOffset + i] >> 8) & 0xff);
                         b = (byte)((dest[destOffset + i]) & 0xff);
+
+                        if (lockAlpha) {
+                            dest[destOffset + i] = (cia << 24)
+                              | (DodgeInside(cr, r, ca, cia) << 16)
+                              | (DodgeInside(cg, g, ca, cia) << 8)
+                              | DodgeInside(cb, b, ca, cia);
+                            continue;
+                        }
 
                         // cica and cica1 are the complements of destination and source alpha,
                         // weighting the part of each pixel that the other one does not cover.
@@ -134,6 +168,14 @@
                         g = (byte)((dest[destOffset + i] >> 8) & 0xff);
                         b = (byte)((dest[destOffset + i]) & 0xff);
 
+                        if (lockAlpha) {
+                            dest[destOffset + i] = (cia << 24)
+                              | (DodgeInside(cr, r, ca, cia) << 16)
+                              | (DodgeInside(cg, g, ca, cia) << 8)
+                              | DodgeInside(cb, b, ca, cia);
+                            continue;
+                        }
+
                         var cica = (byte)(255 - cia);
                         var cica1 = (byte)(255 - ca);
 
@@ -200,6 +242,13 @@
                         b = dest[destOffset + (i * 4) + 2];
                         cia = dest[destOffset + (i * 4) + 3];
 
+                        if (lockAlpha) {
+                            dest[destOffset + (i * 4)] = DodgeInside(cr, r, ca, cia);
+                            dest[destOffset + (i * 4) + 1] = DodgeInside(cg, g, ca, cia);
+                            dest[destOffset + (i * 4) + 2] = DodgeInside(cb, b, ca, cia);
+                            continue;
+                        }
+
                         var cica = (byte)(255 - cia);
                         var cica1 = (byte)(255 - ca);
 
@@ -267,6 +316,13 @@
                         b = dest[destOffset + (i * 4) + 2];
                         cia = dest[destOffset + (i * 4) + 3];
 
+                        if (lockAlpha) {
+                            dest[destOffset + (i * 4)] = DodgeInside(cr, r, ca, cia);
+                            dest[destOffset + (i * 4) + 1] = DodgeInside(cg, g, ca, cia);
+                            dest[destOffset + (i * 4) + 2] = DodgeInside(cb, b, ca, cia);
+                            continue;
+                        }
+
                         var cica = (byte)(255 - cia);
                         var cica1 = (byte)(255 - ca);
 
